The RecIdForRegion constructor rejects an undeclared region with a bare out-of-range exception. Its message does not say which record failed or which regions are accepted. The message should name the record id and list the valid regions, so a bad row in update data can be traced.

Today the full constructor of RecIdForRegion sets RecId first and then checks the region with System.Enum.IsDefined. An undeclared value, such as an integer cast to DBRegion, gets a System.ArgumentOutOfRangeException built only from nameof(region). The caller then sees the framework's generic text: the argument was out of range, parameter 'region'. It does not show the offending value, the record id or the accepted names. Update lists are built from database rows, one record per region, so a bad region value probably comes from data. Without the record id it is hard to find which row caused it. The comment above the check also admits an awkward order: RecId is assigned before the validation that may abort construction.

I keep the same exception type and parameter name, so anything that catches ArgumentOutOfRangeException or checks ParamName behaves as before. I pass the region as the actual value. The framework appends that value to the message, so I do not format it myself. That matters because ToString on an undeclared enum value gives just the number. I move the check ahead of RecId = recId so validation comes before any field is set, and I rewrite the comment to match. The message text comes from a small private static helper placed after ToString. It leaves the constructor readable, and it reads the accepted names from System.Enum.GetNames, so the list follows DBRegion if regions are added.

The record id is nullable, so the helper has to describe a missing id as well. I do not touch the (string, string) constructor: it never takes a region and leaves Region at its default. Valid construction, such as the detail-info handler passing a real DBRegion, is unchanged.

For example, recId 1234 with region (DBRegion)99 currently yields "Specified argument was out of the range of valid values. (Parameter 'region')". It will yield "Region for record id 1234 is not a declared DBRegion value. Expected one of: …", followed by the parameter name and "Actual value was 99." A test should pin the exception type, ParamName "region", ActualValue 99, and that the message contains the record id. A second case should pass a null recId and check the "without an id" wording.

@@ -112,13 +112,13 @@
       KeyValuePair<string, string> extraModelInfo,
       KeyValuePair<uint?, string> rooftopTypeInfo)
     {
-      RecId = recId;
-      // Rejects values not declared in DBRegion, such as an integer cast to the enum. The
-      // exception aborts construction even though RecId is already set.
+      // Rejects values not declared in DBRegion, such as an integer cast to the enum, before any
+      // field is assigned. The message names the record id and the accepted region names.
       if (!System.Enum.IsDefined(typeof(DBRegion), region))
       {
-        throw new System.ArgumentOutOfRangeException(nameof(region));
+        throw new System.ArgumentOutOfRangeException(nameof(region), region, DescribeUndefinedRegion(recId));
       }
+      RecId = recId;
       Region = region;
       IncludedInLicense = includedInLicense;
       VehicleTypeInfo = vehicleTypeInfo;
@@ -132,5 +132,16 @@
     /// against.
     /// </summary>
     public override string ToString() => DatabaseRegion.localisedDBRegion(Region);
+
+    /// <summary>
+    /// Builds the message for a region value that DBRegion does not declare. The offending value
+    /// itself is reported by the exception as its actual value.
+    /// </summary>
+    private static string DescribeUndefinedRegion(uint? recId)
+    {
+      string record = recId.HasValue ? $"record id {recId.Value}" : "a record without an id";
+      string accepted = string.Join(", ", System.Enum.GetNames(typeof(DBRegion)));
+      return $"Region for {record} is not a declared DBRegion value. Expected one of: {accepted}.";
+    }
   }
 }
